When more than one manual grid operation is pending at the same moment, the dispatcher can only get their names joined with '+', such as "Resize+ClearHis". That text matches no handler, so nothing runs, and the following reset throws all the requests away. There should be a way to collect pending requests one at a time, in the order already used for the joined text, with each one used up as it is collected and the rest left waiting. The operation names should also be available to callers without retyping them. The existing joined text and the full reset must behave exactly as they do now.

Each manual grid operation has a static flag that says whether it has been requested. GetEnvState turns the set flags into one string by appending each name followed by '+', and then drops the last '+'. UIAction.Action switches on that string and afterwards calls InitManualEnv, which clears everything. With a single request this works well, because the string is exactly one operation name.

The trouble starts when two flags are set together. The comment on GetEnvState already admits it: Resize and ClearHis together give "Resize+ClearHis", no case matches, and nothing runs. Since the reset follows regardless, neither operation is carried out later either. The header comment explains why this can happen at all: the flags are static, so every IOMonitorView in the process shares them, and two views can each leave a request in the same set.

The cause is that the only way to read the requests by name is all at once. The joined string describes the state accurately, but a dispatcher wants the next thing to do, and the only method for consuming a request is one that consumes all of them. What is missing is a read that returns a single name and clears a single flag.

I will add TakeNextEnvState for that. It checks the flags in the same order as GetEnvState, and for the first one that is set it clears that flag and returns the bare name. If nothing is pending it returns an empty string, the same answer GetEnvState gives in that case, so a caller can loop until it gets an empty result.

With Resize and ClearHis both set, GetEnvState returns "Resize+ClearHis" today and still will. TakeNextEnvState returns "Resize" on the first call, leaving ClearHis set, then "ClearHis" on the second, then "" on the third. With only MoveUpRegister set, it returns "MoveUpRegister" and then "", and the first of those is the same text GetEnvState gives for that state.

I considered making GetEnvState itself return only the first name. That would silently change what the existing switch receives, and the reset after the dispatch would still wipe the second request, so every operation but the first would still be lost. Splitting the joined string at '+' in the dispatcher is also possible, but it means building text only to take it apart again, and the full reset would still be the only method that clears. A separate member leaves the current path alone and lets the dispatcher move over when its owner chooses.

Until it does move over, combined requests are still dropped by the present dispatch. That is deliberate: running several handlers in a row is a decision for the code that owns the handlers. DeleteAllRegisters comes before MoveUpRegister in the order, for example, so a loop could call a move on an empty grid. Whether the handlers cope with that still has to be checked before the dispatcher switches.

The order is fixed and not the order in which the requests arrived. A bool cannot remember when it was set, and recording arrival would need a queue and setters with side effects, which is a much bigger change to something that is meant to be a plain set of flags. Reusing the order of the joined text at least means the two reads never disagree about which request comes first. I will say this in the comment so that nobody assumes click order.

Clearing happens before the name is returned, not after the handler finishes. If a handler raises another request while it runs, that request survives and a later call picks it up. The other side of this is that a handler which always requests itself again would keep a draining loop going forever, so that is something to avoid when writing such a loop. The check and the clear are two separate steps with no lock, which is fine as long as requests and dispatch stay on the UI thread, as they probably do.

The second read needs the same eleven names as the first. Writing the literals twice would invite a typo that makes one path return a name no handler knows. I will therefore put the names into internal constants and have both methods use them. In GetEnvState each append becomes the constant plus "+", which the compiler folds into the same literal as before, so the returned text does not change by a character. Because they are constants, they can also serve as case labels in a switch.

Two comments need attention along the way. The one on the backing fields says a true value lasts until InitManualEnv runs, which is no longer the whole story once a single flag can be cleared by being taken. The header describes only the read-everything-then-clear pair, so it should mention the one-by-one alternative. The comment on GetEnvState should also state that reading leaves the flags set and point to the new method for combined requests, since that is where someone meets the problem.

A test should reset the flags first, because static state carries over between cases. It should set each flag alone and check that GetEnvState and TakeNextEnvState give the same name and that the next take is empty. It should also set all eleven, check that joining the taken names with '+' equals what GetEnvState returned beforehand, and confirm that taking one name leaves the others pending. A last case would set a flag again between two takes and expect it to be returned again.

@@ -3,6 +3,8 @@
  * that only forwards to its field. UIAction.Action reads every flag at once through GetEnvState,
  * runs the handler whose name matches and then clears them all with InitManualEnv. Because the
  * fields are static, every IOMonitorView in the process shares the same set of flags.
+ * TakeNextEnvState is the alternative to that pair: it hands out the pending requests one by one
+ * and clears only the flag of the request it returns.
  */
 namespace UIPlugins.IOMonitor.Control
 {
@@ -12,7 +14,7 @@
 
         /// <summary>
         /// Backing fields start false. A true value marks that operation as requested until
-        /// InitManualEnv runs.
+        /// InitManualEnv runs or TakeNextEnvState hands that request out.
         /// </summary>
         static bool Resize_action = false;
         static bool AddRegister_action = false;
@@ -25,6 +27,26 @@
         static bool BottomRegister_action = false;
         static bool RefreshRegister_action = false;
         static bool ClearHis_action = false;
+
+        #endregion
+
+        #region 手动操作名称
+
+        /// <summary>
+        /// Operation names as GetEnvState and TakeNextEnvState report them. They are constants so
+        /// that a dispatcher can use them as case labels.
+        /// </summary>
+        internal const string Resize_name = "Resize";
+        internal const string AddRegister_name = "AddRegister";
+        internal const string ChangeRegister_name = "ChangeRegister";
+        internal const string DeleteRegister_name = "DeleteRegister";
+        internal const string DeleteAllRegisters_name = "DeleteAllRegisters";
+        internal const string MoveUpRegister_name = "MoveUpRegister";
+        internal const string MoveDownRegister_name = "MoveDownRegister";
+        internal const string TopperRegister_name = "TopperRegister";
+        internal const string BottomRegister_name = "BottomRegister";
+        internal const string RefreshRegister_name = "RefreshRegister";
+        internal const string ClearHis_name = "ClearHis";
 
         #endregion
 
@@ -120,29 +142,54 @@
         /// Joins the names of the set flags with '+' in the fixed order below. Example: with only
         /// MoveUpRegister set the result is "MoveUpRegister". With Resize and ClearHis both set it
         /// is "Resize+ClearHis", which matches no case in UIAction.Action, so nothing runs. With no
-        /// flag set the result is an empty string.
+        /// flag set the result is an empty string. Reading the state leaves every flag as it is.
+        /// Use TakeNextEnvState to work through combined requests one at a time.
         /// </summary>
         internal static string GetEnvState()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            if (Resize_manual) { sb.Append("Resize+"); }
-            if (AddRegister_manual) {sb.Append("AddRegister+");}
-            if (ChangeRegister_manual) { sb.Append("ChangeRegister+"); }
-            if (DeleteRegister_manual) { sb.Append("DeleteRegister+"); }
-            if (DeleteAllRegisters_manual) { sb.Append("DeleteAllRegisters+"); }
-            if (MoveUpRegister_manual) { sb.Append("MoveUpRegister+"); }
-            if (MoveDownRegister_manual) { sb.Append("MoveDownRegister+"); }
-            if (TopperRegister_manual) { sb.Append("TopperRegister+"); }
-            if (BottomRegister_manual) { sb.Append("BottomRegister+"); }
-            if (RefreshRegister_manual) { sb.Append("RefreshRegister+"); }
-            if (ClearHis_manual) { sb.Append("ClearHis+"); }
+            if (Resize_manual) { sb.Append(Resize_name + "+"); }
+            if (AddRegister_manual) { sb.Append(AddRegister_name + "+"); }
+            if (ChangeRegister_manual) { sb.Append(ChangeRegister_name + "+"); }
+            if (DeleteRegister_manual) { sb.Append(DeleteRegister_name + "+"); }
+            if (DeleteAllRegisters_manual) { sb.Append(DeleteAllRegisters_name + "+"); }
+            if (MoveUpRegister_manual) { sb.Append(MoveUpRegister_name + "+"); }
+            if (MoveDownRegister_manual) { sb.Append(MoveDownRegister_name + "+"); }
+            if (TopperRegister_manual) { sb.Append(TopperRegister_name + "+"); }
+            if (BottomRegister_manual) { sb.Append(BottomRegister_name + "+"); }
+            if (RefreshRegister_manual) { sb.Append(RefreshRegister_name + "+"); }
+            if (ClearHis_manual) { sb.Append(ClearHis_name + "+"); }
 
             // Drops the '+' left after the last name. The length check keeps Remove from running
             // on an empty builder.
             if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the name of the first set flag and clears that flag only, so the other requests
+        /// stay pending for the next call. The order is the fixed one of GetEnvState, not the order
+        /// in which the requests were made. Example: with Resize and ClearHis both set, three calls
+        /// return "Resize", "ClearHis" and an empty string. The flag is cleared before the caller
+        /// runs its handler, so a request made by that handler is kept.
+        /// </summary>
+        internal static string TakeNextEnvState()
+        {
+            if (Resize_manual) { Resize_manual = false; return Resize_name; }
+            if (AddRegister_manual) { AddRegister_manual = false; return AddRegister_name; }
+            if (ChangeRegister_manual) { ChangeRegister_manual = false; return ChangeRegister_name; }
+            if (DeleteRegister_manual) { DeleteRegister_manual = false; return DeleteRegister_name; }
+            if (DeleteAllRegisters_manual) { DeleteAllRegisters_manual = false; return DeleteAllRegisters_name; }
+            if (MoveUpRegister_manual) { MoveUpRegister_manual = false; return MoveUpRegister_name; }
+            if (MoveDownRegister_manual) { MoveDownRegister_manual = false; return MoveDownRegister_name; }
+            if (TopperRegister_manual) { TopperRegister_manual = false; return TopperRegister_name; }
+            if (BottomRegister_manual) { BottomRegister_manual = false; return BottomRegister_name; }
+            if (RefreshRegister_manual) { RefreshRegister_manual = false; return RefreshRegister_name; }
+            if (ClearHis_manual) { ClearHis_manual = false; return ClearHis_name; }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
